VisionConfig members are numbered in declaration order, not release order. PCVISION_V414 sits above PCVISION_V431, and PCVISION_V421 sits below PCVISION_V413. Any check written as eVisConfig < VisionConfig.PCVISION_V431 therefore gives wrong answers for some releases, and the library offers no correct alternative. Callers need a supported way to get the release number of a configuration, to compare two configurations by release, to take the later of two, and to map a release number back to its member. The existing enum values must stay exactly as they are, because stored and cast integers depend on them.

The enum VisionConfig has implicit values, so each member's integer is its position in the declaration. Its summary already warns that this position is not the release order. PCVISION_V421 is 13 while PCVISION_V413 is 14. PCVISION_V414 is 17, which puts it after PCVISION_V432 at 16. The comment ends by saying that less-than and greater-than do not rank versions. It offers no way to rank them.

Callers do compare them anyway. The consistency check and the camera check both test eVisConfig < VisionConfig.PCVISION_V431 to gate features that arrived with 4.31. Take eVisConfig = PCVISION_V414. Its integer is 17 and PCVISION_V431 is 15, so the test is false and 4.14 is treated as new enough, although 414 is below 431. Take PCVISION_V421 against PCVISION_V413. The integers give 13 < 14, so 4.21 counts as older than 4.13. These are the concrete wrong answers that plain enum comparison produces.

I cannot renumber the enum to fix this. The file header says stored or cast integers change meaning if members are reordered or renumbered. GetMinSVVersion returns a VisionConfig, which probably travels as an int across the interface. So the values stay as they are, and the fix is an explicit mapping from member to release that sits beside the enum.

I also cannot add methods to IVisionTimeCheckDll. VisionTimeCheckDll implements that interface, and a new member would stop it compiling. Ranking is a property of the enum value, not of the DLL object. A public static class of extension methods is the natural home. Callers can then write eVisConfig.IsOlderThan(VisionConfig.PCVISION_V431) in place of the broken comparison, with no change to the interface.

The core of the new class VisionConfigVersion is GetPcVisionVersion. It is a switch that maps each PCVISION member to its three-digit release: PCVISION_V301 to 301, PCVISION_V414 to 414, PCVISION_V600 to 600, and so on. Every other value maps to 0. The aliases PCVISION_V330, PCVISION_V422 and PCVISION_V430 cannot have their own case labels, because they share values with PCVISION_V331 and PCVISION_V431 and the compiler rejects duplicate case values. They therefore report the number of the member they equal, 331 or 431. This is unavoidable, since at runtime the value carries no trace of the name used. I document it on the alias comment, which already says ToString cannot tell the names apart.

Comparison needs more than the PCVISION numbers. UNDEFINED, ICOS_MVS200 and ICOS_MVS340 are not PC vision releases, yet today's integer comparisons place them below every PCVISION member. A caller switching to the new methods should get the same answer for them. So a private TryGetRank gives UNDEFINED rank 0, ICOS_MVS200 rank 1 and ICOS_MVS340 rank 2, and every PCVISION member ranks by its release number. The smallest of those is 301, so all three non-PC entries stay below every release. I deliberately do not use 200 and 340 as ICOS ranks. 340 would then sit above PCVISION_V301, which is a comparison across different product lines that nothing in the code supports.

VC_DOUBLE_CELERON_EQ_CP20 and VC_FEEDER_3SLOT are different. Their names describe a hardware or feeder arrangement, not a software release, and nothing tells me where they belong in release order. Inventing a rank would give silently wrong answers, the same failure I am trying to remove. CompareVersion therefore throws ArgumentOutOfRangeException, naming the offending parameter, when either side has no rank. The same applies to integers cast into VisionConfig with no named member. A separate HasVersionRank lets callers check first when they might be given such a value.

On top of CompareVersion sit three thin helpers. IsOlderThan is CompareVersion < 0. IsAtLeast is CompareVersion >= 0. LaterOf returns whichever argument ranks higher and returns the first argument on a tie. LaterOf matches how a minimum required software version is probably built up: each feature found in a DIPF raises the minimum to the later of the current value and the feature's requirement. I also add IsPcVision, which is true exactly when GetPcVisionVersion is above 0. It covers the case where a caller only wants to know whether a PC vision release is involved at all.

The reverse direction is TryGetPcVisionConfig, which maps a release number to a member. Without it, a caller holding "431" from configuration text would need its own table. For 330, 422 and 430 it returns the alias members by name. Those compare equal to PCVISION_V331 and PCVISION_V431, and that is the documented meaning of the aliases. For other numbers it walks Enum.GetValues and returns the first member whose GetPcVisionVersion matches. It rejects 0 and negative input up front, because every non-PCVISION member reports 0. If nothing matches, it sets the out parameter to UNDEFINED and returns false, so the out parameter is assigned on every path. This needs System for Enum and the exception type, so the file gains using System;.

The worked examples under the new code come out as follows. PCVISION_V414.IsOlderThan(PCVISION_V431) compares rank 414 with rank 431 and returns true, where the integer test gave false. PCVISION_V421.CompareVersion(PCVISION_V413) compares 421 with 413 and returns a positive result, where the integers said the opposite. ICOS_MVS340.IsOlderThan(PCVISION_V301) compares 2 with 301 and returns true, which agrees with today's integer result of 2 < 3. VC_FEEDER_3SLOT.IsOlderThan(PCVISION_V431) throws instead of quietly returning false, as 36 < 15 would.

Nothing existing changes behaviour. No enum member gains, loses or changes a value, and the interface is untouched. The existing comparisons in the consistency check, the camera check and the hardware bound in CalcMTPIII still compile and give the same results. The test asserting GetMinSVVersion returns PCVISION_V431 is unaffected. Moving those callers onto the new methods is follow-up work outside this file. It will change their results for cases like PCVISION_V414, which is the point, but it belongs to them. Inside this file I only mend the comments that would otherwise mislead. The header now says where release comparison lives. The VisionConfig summary names the helpers after stating that the operators do not rank. GetMinSVVersion gains a note that its result should be compared with IsAtLeast. The ICOS and VC_ members carry short notes on how they rank.

Tests for the new class should pin down the following. The two out-of-order pairs, V414 against V431 and V421 against V413, must compare correctly. UNDEFINED and both ICOS members must rank below PCVISION_V301. Both VC_ members and a value such as (VisionConfig)99 must make CompareVersion throw while HasVersionRank returns false. PCVISION_V330 must report 331. TryGetPcVisionConfig(430) must succeed with a value equal to PCVISION_V431, while 0, 999 and -1 must fail with UNDEFINED. Finally, round-tripping every PCVISION member through GetPcVisionVersion and TryGetPcVisionConfig must give back the same value, which also guards against a future member being left out of the switch.

That last point is the real maintenance cost. A new release such as PCVISION_V601 has to be added to the switch as well as to the enum. I note this in the class summary.

@@ -4,7 +4,11 @@
  * CameraCheckRes or an int, with further details in out parameters. Numbered variants such as
  * GetWaitingTime2 or DoesCameraFit2 to 4 each add parameters to the plain version. Callers that
  * store or cast enum integers get different meanings if members are reordered or renumbered.
+ * VisionConfig values do not follow release order; the extension methods in VisionConfigVersion
+ * compare configurations by release instead.
  */
+using System;
+
 namespace VTCMDLL
 {
     /// <summary>
@@ -28,6 +32,10 @@
         /// </summary>
         int CheckConsistency(string strDipf, VisionConfig eVisConfig, out int nErrorTypeAttributes, out string strDipfType, out int nGroupIndex, out double dValue, out double dLimit, out bool bWarningOnly);
         CameraCheckRes IsPocketMeasureable(string strDipf, VisionConfig eVisConfig);
+        /// <summary>
+        /// The returned value is a release requirement; compare it with VisionConfigVersion.IsAtLeast
+        /// or IsOlderThan, not with &lt; or &gt;, which follow declaration order.
+        /// </summary>
         VisionConfig GetMinSVVersion(string strDipf);
         double GetImgProcAlgoTime(string strDipf, CamType eSST, VisionConfig eVisConfig, HWConfig eHWConfig, double dXTol, double dYTol, double dAngleTol);
         double GetImgProcAlgoTime2(string strDipf, CamType eSST, VisionConfig eVisConfig, MeasurementMode eMeasureMode, HWConfig eHWConfig, double dXTol, double dYTol, double dAngleTol);
@@ -196,11 +204,15 @@
     /// <summary>
     /// Values follow declaration order, not version order: PCVISION_V421 is 13 but PCVISION_V413 is
     /// 14, and PCVISION_V414 is 17, after PCVISION_V432 at 16. So &lt; and &gt; do not rank
-    /// versions; PCVISION_V600 is 34.
+    /// versions; PCVISION_V600 is 34. Use VisionConfigVersion.CompareVersion, IsOlderThan or
+    /// IsAtLeast to compare by release; the integer values stay as they are for stored data.
     /// </summary>
     public enum VisionConfig
     {
         UNDEFINED,
+        /// <summary>
+        /// UNDEFINED and the ICOS members rank below every PCVISION release, in declaration order.
+        /// </summary>
         ICOS_MVS200,
         ICOS_MVS340,
         PCVISION_V301,
@@ -235,15 +247,168 @@
         PCVISION_V571,
         PCVISION_V572,
         PCVISION_V600,
+        /// <summary>
+        /// The VC_ members denote no software release and have no rank in VisionConfigVersion.
+        /// </summary>
         VC_DOUBLE_CELERON_EQ_CP20,
         VC_FEEDER_3SLOT,
         /// <summary>
         /// These aliases reuse existing values without advancing the counter: PCVISION_V330 equals
         /// PCVISION_V331 (7), and PCVISION_V422 and PCVISION_V430 equal PCVISION_V431 (15), so
-        /// ToString cannot tell which name was meant.
+        /// ToString cannot tell which name was meant. For the same reason GetPcVisionVersion
+        /// reports 331 for PCVISION_V330 and 431 for PCVISION_V422 and PCVISION_V430.
         /// </summary>
         PCVISION_V330 = PCVISION_V331,
         PCVISION_V422 = PCVISION_V431,
         PCVISION_V430 = PCVISION_V431
     }
+
+    /// <summary>
+    /// Ranks VisionConfig values by the release they denote rather than by their integer value.
+    /// PCVISION members rank by their three-digit release (PCVISION_V414 gives 414, PCVISION_V600
+    /// gives 600); UNDEFINED, ICOS_MVS200 and ICOS_MVS340 rank below every PCVISION release, in
+    /// that order. VC_DOUBLE_CELERON_EQ_CP20, VC_FEEDER_3SLOT and unnamed values have no rank.
+    /// A new PCVISION member must be added to GetPcVisionVersion as well as to the enum.
+    /// </summary>
+    public static class VisionConfigVersion
+    {
+        /// <summary>
+        /// Returns the three-digit release of a PCVISION member, or 0 for every other value.
+        /// </summary>
+        public static int GetPcVisionVersion(this VisionConfig eVisConfig)
+        {
+            switch (eVisConfig)
+            {
+                case VisionConfig.PCVISION_V301: return 301;
+                case VisionConfig.PCVISION_V302: return 302;
+                case VisionConfig.PCVISION_V311: return 311;
+                case VisionConfig.PCVISION_V321: return 321;
+                case VisionConfig.PCVISION_V331: return 331;
+                case VisionConfig.PCVISION_V341: return 341;
+                case VisionConfig.PCVISION_V351: return 351;
+                case VisionConfig.PCVISION_V401: return 401;
+                case VisionConfig.PCVISION_V411: return 411;
+                case VisionConfig.PCVISION_V412: return 412;
+                case VisionConfig.PCVISION_V421: return 421;
+                case VisionConfig.PCVISION_V413: return 413;
+                case VisionConfig.PCVISION_V431: return 431;
+                case VisionConfig.PCVISION_V432: return 432;
+                case VisionConfig.PCVISION_V414: return 414;
+                case VisionConfig.PCVISION_V501: return 501;
+                case VisionConfig.PCVISION_V502: return 502;
+                case VisionConfig.PCVISION_V511: return 511;
+                case VisionConfig.PCVISION_V512: return 512;
+                case VisionConfig.PCVISION_V521: return 521;
+                case VisionConfig.PCVISION_V522: return 522;
+                case VisionConfig.PCVISION_V531: return 531;
+                case VisionConfig.PCVISION_V532: return 532;
+                case VisionConfig.PCVISION_V541: return 541;
+                case VisionConfig.PCVISION_V542: return 542;
+                case VisionConfig.PCVISION_V551: return 551;
+                case VisionConfig.PCVISION_V552: return 552;
+                case VisionConfig.PCVISION_V561: return 561;
+                case VisionConfig.PCVISION_V562: return 562;
+                case VisionConfig.PCVISION_V571: return 571;
+                case VisionConfig.PCVISION_V572: return 572;
+                case VisionConfig.PCVISION_V600: return 600;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for PCVISION members, false for UNDEFINED, ICOS, VC_ and unnamed values.
+        /// </summary>
+        public static bool IsPcVision(this VisionConfig eVisConfig)
+        {
+            return GetPcVisionVersion(eVisConfig) > 0;
+        }
+
+        /// <summary>
+        /// True if the value can be passed to CompareVersion, IsOlderThan, IsAtLeast and LaterOf.
+        /// </summary>
+        public static bool HasVersionRank(this VisionConfig eVisConfig)
+        {
+            int nRank;
+            return TryGetRank(eVisConfig, out nRank);
+        }
+
+        /// <summary>
+        /// Compares by release: negative if eVisConfig is older than eOther, 0 if equal, positive
+        /// if newer. Throws ArgumentOutOfRangeException if either value has no rank.
+        /// </summary>
+        public static int CompareVersion(this VisionConfig eVisConfig, VisionConfig eOther)
+        {
+            int nRank = GetRank(eVisConfig, "eVisConfig");
+            int nOtherRank = GetRank(eOther, "eOther");
+            return nRank.CompareTo(nOtherRank);
+        }
+
+        public static bool IsOlderThan(this VisionConfig eVisConfig, VisionConfig eOther)
+        {
+            return CompareVersion(eVisConfig, eOther) < 0;
+        }
+
+        public static bool IsAtLeast(this VisionConfig eVisConfig, VisionConfig eOther)
+        {
+            return CompareVersion(eVisConfig, eOther) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the later release of the two; on equal rank returns eVisConfig.
+        /// </summary>
+        public static VisionConfig LaterOf(this VisionConfig eVisConfig, VisionConfig eOther)
+        {
+            return CompareVersion(eVisConfig, eOther) >= 0 ? eVisConfig : eOther;
+        }
+
+        /// <summary>
+        /// Maps a three-digit release to its member. 330, 422 and 430 give the alias members, whose
+        /// values equal PCVISION_V331 and PCVISION_V431. Returns false and UNDEFINED if no member
+        /// denotes nVersion.
+        /// </summary>
+        public static bool TryGetPcVisionConfig(int nVersion, out VisionConfig eVisConfig)
+        {
+            switch (nVersion)
+            {
+                case 330: eVisConfig = VisionConfig.PCVISION_V330; return true;
+                case 422: eVisConfig = VisionConfig.PCVISION_V422; return true;
+                case 430: eVisConfig = VisionConfig.PCVISION_V430; return true;
+            }
+            if (nVersion > 0)
+            {
+                foreach (VisionConfig eCandidate in Enum.GetValues(typeof(VisionConfig)))
+                {
+                    if (GetPcVisionVersion(eCandidate) == nVersion)
+                    {
+                        eVisConfig = eCandidate;
+                        return true;
+                    }
+                }
+            }
+            eVisConfig = VisionConfig.UNDEFINED;
+            return false;
+        }
+
+        private static int GetRank(VisionConfig eVisConfig, string strParamName)
+        {
+            int nRank;
+            if (!TryGetRank(eVisConfig, out nRank))
+            {
+                throw new ArgumentOutOfRangeException(strParamName, eVisConfig, "VisionConfig value has no release rank.");
+            }
+            return nRank;
+        }
+
+        private static bool TryGetRank(VisionConfig eVisConfig, out int nRank)
+        {
+            switch (eVisConfig)
+            {
+                case VisionConfig.UNDEFINED: nRank = 0; return true;
+                case VisionConfig.ICOS_MVS200: nRank = 1; return true;
+                case VisionConfig.ICOS_MVS340: nRank = 2; return true;
+            }
+            nRank = GetPcVisionVersion(eVisConfig);
+            return nRank > 0;
+        }
+    }
 }
